When the menu panel is resized, for example after a screen rotation, it always jumps back to the first page. The selected entry stays the same, so it can end up off-screen and unmarked, while ClickSelected still acts on it. After a resize the selected entry should stay visible and highlighted.

Today OnResize trims or adds NiceBar children until there are barCount of them, then sets _topMenu to 0 and calls redrawMenus. The comment there says _selectedEntry is left as it was, and that is the problem. The visible page and the selection drift apart. Newly created bars start in their default state and nothing re-marks the selected bar. ClickSelected and RightClickSelected still fire the hidden entry's barClicked. MenuSystem drives the selection by index, through SelectedEntry = _selectedChooseMscape, and pages through PageNumber and TotalPages. After a rotation the user would see page 1 of N with no visible cursor.

The obvious shortcut is to reassign SelectedEntry = _selectedEntry at the end of OnResize. That setter pages with while loops based on this.Height / SkinEngine.MenuBase.Height. When that quotient is 0 the loop never ends, and it also goes through PageNumber, which redraws once per step. I would rather compute the page directly. The page start is (_selectedEntry / Controls.Count) * Controls.Count, which keeps _topMenu a multiple of the bar count as PageNumber expects. The highlight loop now inside the SelectedEntry setter moves into a private highlightSelected method, so the setter and OnResize share it unchanged.

Edge cases: with no bars (Controls.Count 0) I must not divide, so the panel falls back to _topMenu 0 as today. After ClearMenus, or when _selectedEntry points past the end of the list, there is no valid selection. The panel then goes to page 0 and no bar is forced into the pressed state, which matches the setter ignoring out-of-range values. The _topMenu field comment says every resize resets it to 0, so it needs rewording. A test should pin down the selected index, the resulting PageNumber and which bar position holds BarState.MainDown, both for a valid selection and for an empty list.

Example: 9 entries, selection 7. With 3 bars the current code shows entries 0 to 2 and entry 7 is hidden. The new code gives _topMenu 6, PageNumber 2, and bar position 1 pressed. Resizing to 4 bars currently shows entries 0 to 3. The new code gives _topMenu 4, PageNumber 1, and bar position 3 pressed.

@@ -31,7 +31,7 @@
         private ArrayList _menuEntries = new ArrayList();
         /// <summary>
         /// Index of the entry in the top bar; PageNumber keeps it a multiple of the bar count and
-        /// every resize resets it to 0.
+        /// every resize moves it to the page holding the selected entry, or to 0 without one.
         /// </summary>
         private int _topMenu;
         /// <summary>
@@ -315,21 +315,7 @@
                 {
                     PageNumber += 1;
                 }
-                for (int i = 0; i < Controls.Count; i ++)
-                {
-                    IMenuBar bar = (IMenuBar)Controls[Controls.Count - 1 - i];
-                    // Only the bar showing the selected entry is drawn pressed, and every other
-                    // bar is reset to up.
-                    if (i == (_selectedEntry - _topMenu))
-                    {
-                        bar.barStateGraphical = BarState.MainDown;
-                    }
-                    else
-                    {
-                        bar.barStateGraphical = BarState.Up;
-                    }
-                    Controls[Controls.Count - 1 - i].Invalidate();
-                }
+                highlightSelected();
             }
         }
         #endregion
@@ -368,11 +354,42 @@
                 c.Dock = System.Windows.Forms.DockStyle.Top;
                 this.Controls.Add(c);
             }
-            // Every resize returns to the first page; _selectedEntry is left as it was.
-            _topMenu = 0;
+            // Every resize shows the page holding the selected entry and highlights its bar; with
+            // no bars or no valid selection it returns to the first page.
+            bool selectionShown = Controls.Count > 0 && _selectedEntry < _menuEntries.Count;
+            if (selectionShown)
+            {
+                _topMenu = (_selectedEntry / Controls.Count) * Controls.Count;
+            }
+            else
+            {
+                _topMenu = 0;
+            }
             redrawMenus();
+            if (selectionShown)
+            {
+                highlightSelected();
+            }
             ResumeLayout();
             base.OnResize (e);
+        }
+        private void highlightSelected()
+        {
+            for (int i = 0; i < Controls.Count; i ++)
+            {
+                IMenuBar bar = (IMenuBar)Controls[Controls.Count - 1 - i];
+                // Only the bar showing the selected entry is drawn pressed, and every other
+                // bar is reset to up.
+                if (i == (_selectedEntry - _topMenu))
+                {
+                    bar.barStateGraphical = BarState.MainDown;
+                }
+                else
+                {
+                    bar.barStateGraphical = BarState.Up;
+                }
+                Controls[Controls.Count - 1 - i].Invalidate();
+            }
         }
         private void nextBar_MouseUp(object sender, MouseEventArgs e)
         {
